When the option data is converted, remove_DV retires the "DV" parameter in favour of "PM", but it only looks at items held in blocks. Items held in the frames of STRUCT parameters are skipped, so they keep codes, value types and links that point at "DV" after that parameter has gone from param_list. remove_param already covers both places. Please make remove_DV treat STRUCT parameter items exactly as it treats block items, and make sure the two operations cannot disagree again about where items live. Results for blocks, and for remove_param, should stay as they are.

The conversion replaces one parameter, "DV", with another, "PM". For that to be safe, every reference to "DV" has to move before the parameter itself is dropped from param_list. Today remove_DV enumerates the Values of block_list, takes each block's frames_list, and adjusts every item in every frame. Nothing in that walk looks at param_list, although a parameter can own frames too.

The proof that parameters own frames is in remove_param. It walks the blocks first, and then it walks the Values of param_list and hands the frames_list of each parameter whose type equals "STRUCT" to remove_param_in_frame_list. So the class already holds the knowledge that items live in two places. It is just written out inside one method and half written out in the other.

The cost is a dangling reference. Take a STRUCT parameter with a single frame holding a single item whose code is "DV", whose value_type is 2, whose value is "DV" and whose links contain only "DV". Under the present code the item comes out of remove_DV exactly as it went in, while "DV" has disappeared from param_list. I also know that structures are saved from their frames_list, so such an item probably ends up in the written output naming a parameter that is no longer there.

With the walk extended, the same item comes out with code "PM", value_type 0 and links containing only "PM". Its value stays "DV", because that is what happens to block items: the walk changes value_type and leaves the value alone. I am deliberately not touching that rule. Whether the leftover value matters is a separate question, and the aim here is that the two kinds of item are treated alike.

The quickest fix would be to paste a second loop over param_list into remove_DV, with the whole item body repeated beneath it. I reject that because it repeats the very thing that caused the gap. Two methods would each carry their own idea of where frames are found, and the item rules for "DV" would exist twice as well.

Another route is to move the item body into a helper that takes one frame list, mirroring remove_param_in_frame_list, and call it from two loops. That removes the duplicated item rules but still leaves each public method enumerating blocks and parameters by itself. What I want shared is the enumeration, since that is what drifted. So I gather the frame lists once, in a private method named collect_frame_lists, and let both remove_DV and remove_param loop over its result. The item body can then stay where it is, at the same depth.

Order matters a little, and I keep it. The collected list holds the block frame lists first and the STRUCT ones after them, which is the order remove_param follows today. The enumeration still goes through ForIn.JScriptGetEnumerator and Convert.ToForInObject, and the type test still uses an Equality object, so a type value is compared with "STRUCT" as loosely as before. Parameters of any other type are left out, again as now.

There is one small shift in timing for remove_param. At present it fetches a frames_list and cleans it before moving to the next; afterwards all the lists are fetched before any is cleaned. The collection holds references, not copies, so the cleaning still lands on the real frames. It would only differ if fetching a frames_list failed partway through, or if cleaning one list swapped out another object's frames_list. The second seems very unlikely for a helper that receives just a list and a parameter name, but it is worth a look at remove_param_in_frame_list to confirm.

A related assumption is that every STRUCT parameter really has a frames_list of the same shape as a block's. remove_param already passes both kinds to the same helper without distinction, which is good evidence. The conversion also calls remove_param for several other names shortly before it calls remove_DV, so those structures have already been visited by then. Whether the helper quietly tolerates an absent list still has to be checked, because the walk in remove_DV reads length straight away and would fail on one.

While the item body is open I also want to make it readable. Each test currently calls item_at afresh, and the links collection is fetched again before nearly every use, so the rules are buried under repeated lookups. Fetching the item once per pass and its links once says the same thing. set_member and the links calls act on the object they are given, and nothing in the body replaces an item or its links, so a second lookup would return the same objects.

The link handling deserves care, because its order is unusual. When "PM" is absent, the value stored under it is whatever the removal of "DV" returns, and a second removal of "DV" follows regardless. I keep that nesting and the final removal as they stand. An item whose links hold both "DV" and "PM" shows why the final one is needed: the add is skipped, the existing "PM" entry is kept, and only the last call takes "DV" out. That item, if it sits in a block, ends with just "PM" both before and after this work.

The loop bounds go on being read again on each pass. I see no reason to freeze them, and the comment there only needs to stop saying that each item lookup repeats the walk. The comment above the script rewrite also speaks of a block walk, which becomes too narrow, and the description at the top of the file should say that remove_DV reaches STRUCT parameters. The script replacement itself keeps its place after the walk.

Both public signatures stay the same, so existing callers compile and run as before. The difference they can notice is that STRUCT items which used to keep "DV" now carry "PM" after remove_DV. "DV" itself might conceivably be a STRUCT parameter; in that case its own items are rewritten shortly before the entry is dropped, which is wasted effort but harmless.

A test should build one block and one STRUCT parameter with identical "DV" items and check that both finish with code "PM", value_type 0, value "DV" and "PM" as the only link. It should include an item linking to both names, an item with value_type 1 and value "DV" whose value_type must stay 1, and a parameter of another type with no frames at all, which must be passed over. For remove_param, a check that blocks and STRUCT parameters are both still cleaned is enough to hold the shared enumeration in place.

@@ -1,7 +1,8 @@
 /*
  * Renames or removes a named parameter across the option data held in block_list, param_list and
  * script_text, and reads extra configuration settings, using JScript late binding throughout.
- * remove_DV rewrites "DV" to "PM" in item codes, value types, link collections and script text,
+ * remove_DV rewrites "DV" to "PM" in the items of every block and every STRUCT parameter (codes,
+ * value types, link collections) and in script text,
  * then drops "DV" from param_list. remove_param removes a given parameter from each block's frames
  * and from each STRUCT parameter's frames through remove_param_in_frame_list, then from
  * param_list. load_config_3005 runs load_config_3003 and then reads two more settings. The private
@@ -20,60 +21,53 @@
 		bool result;
 		//locals
 		double frame_index, item_index;
-		object block, frames, links;
-		VsaEngine engine = ((INeedEngine)this).GetEngine();
+		object item, links;
 		// These objects give script-style loose comparison, so values are coerced as JScript would
 		// before being compared.
 		Equality equal = new Equality((int)JSToken.Equal);
 		Relational less_than = new Relational((int)JSToken.LessThan);
 
 		result = true;
-		block = null;
-		// Walks the values of block_list the same way a JScript for-in loop would.
-		IEnumerator blocks = ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(get_member(block_list, "Values"), engine));
-		while (blocks.MoveNext())
-		{
-			block = blocks.Current;
-			frames = get_member(block, "frames_list");
+		// Covers the frames of every block and then those of every STRUCT parameter.
+		foreach (object frames in collect_frame_lists())
+		{
 			// EvaluateRelational is negative while frame_index is below length, and length is
 			// re-read on every pass.
 			for (frame_index = 0; less_than.EvaluateRelational(frame_index, get_member(frames, "length")) < 0; frame_index += 1)
 			{
-				// The bound is re-resolved each pass through frame_at and items_list, so each item
-				// lookup repeats the late-bound walk.
+				// The bound is re-resolved each pass through frame_at and items_list; the item
+				// itself is looked up once per pass.
 				for (item_index = 0; less_than.EvaluateRelational(item_index, get_member(get_member(frame_at(frames, frame_index), "items_list"), "length")) < 0; item_index += 1)
 				{
-					if (equal.EvaluateEquality(get_member(item_at(frames, frame_index, item_index), "code"), "DV"))
+					item = item_at(frames, frame_index, item_index);
+					if (equal.EvaluateEquality(get_member(item, "code"), "DV"))
 					{
-						set_member(item_at(frames, frame_index, item_index), "code", "PM");
+						set_member(item, "code", "PM");
 					}
 					// Only items whose value_type equals 2 or 4 and whose value equals "DV" get
 					// value_type 0; the value itself is left as "DV".
-					if ((equal.EvaluateEquality(get_member(item_at(frames, frame_index, item_index), "value_type"), 2)
-						|| equal.EvaluateEquality(get_member(item_at(frames, frame_index, item_index), "value_type"), 4))
-						&& equal.EvaluateEquality(get_member(item_at(frames, frame_index, item_index), "value"), "DV"))
+					if ((equal.EvaluateEquality(get_member(item, "value_type"), 2)
+						|| equal.EvaluateEquality(get_member(item, "value_type"), 4))
+						&& equal.EvaluateEquality(get_member(item, "value"), "DV"))
 					{
-						set_member(item_at(frames, frame_index, item_index), "value_type", 0);
+						set_member(item, "value_type", 0);
 					}
-					links = get_member(item_at(frames, frame_index, item_index), "links");
+					links = get_member(item, "links");
 					if (Microsoft.JScript.Convert.ToBoolean(call_member(links, "Contains", "DV"), true))
 					{
-						links = get_member(item_at(frames, frame_index, item_index), "links");
 						// Adds "PM" only when it is absent, so an item already linking to "PM"
 						// keeps its existing entry.
 						if (!Microsoft.JScript.Convert.ToBoolean(call_member(links, "Contains", "PM"), true))
 						{
-							links = get_member(item_at(frames, frame_index, item_index), "links");
-							call_member(links, "Add", "PM", call_member(get_member(item_at(frames, frame_index, item_index), "links"), "Remove", "DV"));
+							call_member(links, "Add", "PM", call_member(links, "Remove", "DV"));
 						}
-						links = get_member(item_at(frames, frame_index, item_index), "links");
 						// "DV" is removed whether or not "PM" was added above.
 						call_member(links, "Remove", "DV");
 					}
 				}
 			}
 		}
-		// Script text is rewritten after the block walk, so blocks see the old text; each quoted "DV"
+		// Script text is rewritten after the frame walk, which sees the old text; each quoted "DV"
 		// literal becomes the "%pr(PM)%" reference form, not plain "PM".
 		script_text = call_member(call_member(script_text, "split", "\"DV\""), "join", "\"%pr(PM)%\"");
 		// Quoted "%pr(DV)%" references are a separate pattern, since the first split on "\"DV\""
@@ -127,20 +121,36 @@
 	{
 		//return code
 		bool result;
-		//locals
-		object block, param;
+
+		result = true;
+		foreach (object frames in collect_frame_lists())
+		{
+			remove_param_in_frame_list(frames, a_reg);
+		}
+		// Remove runs only after Contains reports the key is present.
+		if (Microsoft.JScript.Convert.ToBoolean(call_member(param_list, "Contains", a_reg), true))
+		{
+			call_member(param_list, "Remove", a_reg);
+
+		}
+		return result;
+	}
+
+	// Returns the frames_list of every block, followed by that of every STRUCT parameter.
+	// remove_DV and remove_param both walk this result, so they always agree on where items live.
+	private ArrayList collect_frame_lists()
+	{
+		ArrayList frame_lists = new ArrayList();
+		object param;
 		VsaEngine engine = ((INeedEngine)this).GetEngine();
 		Equality equal = new Equality((int)JSToken.Equal);
 
-		result = true;
-		block = null;
+		// Walks the values of block_list the same way a JScript for-in loop would.
 		IEnumerator blocks = ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(get_member(block_list, "Values"), engine));
 		while (blocks.MoveNext())
 		{
-			block = blocks.Current;
-			remove_param_in_frame_list(get_member(block, "frames_list"), a_reg);
-		}
-		param = null;
+			frame_lists.Add(get_member(blocks.Current, "frames_list"));
+		}
 		IEnumerator parameters = ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(get_member(param_list, "Values"), engine));
 		while (parameters.MoveNext())
 		{
@@ -148,17 +158,10 @@
 			// Only parameters of type "STRUCT" have a frames_list that is walked.
 			if (equal.EvaluateEquality(get_member(param, "type"), "STRUCT"))
 			{
-				remove_param_in_frame_list(get_member(param, "frames_list"), a_reg);
-
+				frame_lists.Add(get_member(param, "frames_list"));
 			}
 		}
-		// Remove runs only after Contains reports the key is present.
-		if (Microsoft.JScript.Convert.ToBoolean(call_member(param_list, "Contains", a_reg), true))
-		{
-			call_member(param_list, "Remove", a_reg);
-
-		}
-		return result;
+		return frame_lists;
 	}
 
 	private object get_member(object target, string name)
